Both attack buttons repeat the same rule: attack if attempts are left, otherwise open the buy-attempts flow. The rule is written out twice, so the two copies can drift apart. It should live in one place, and the buttons should behave exactly as they do now.

`OnNormalAtkBtnClick` and `OnForceAtkBtnClick` each contain the same branch. They check `mWordBossTimeLeftShow.LeftAtkNum > 0` and forward the attack to `mParent`. In the else branch they call `mWordBossTimeLeftShow.OnBuyNumBtnClick(null)`. The only real difference is that the full attack runs its yuanbao check first and logs the spend before forwarding. If the rule for running out of attempts ever changes, both copies have to be found and kept in step. For example, a different buy entry point or a tip before buying would need the same edit twice.

I want a small private helper that answers whether an attempt is available. When none is, it opens the buy flow itself and reports false. Each handler then keeps only what is specific to it. I could instead merge both handlers into one method with a flag for the full attack. That would mix the yuanbao gate and the `DataAnalyser.instance.Coin_Use` call into the normal path behind a condition, which is harder to read than the current code. A helper that returns a bool keeps the two handlers separate and still shares the rule.

Order matters for the full attack. The yuanbao check must still run before anything about attempts. When the player is short of yuanbao, `TipsBuyMgr.Inistance.preGoChongzhiDialog()` is still shown and the buy-attempts flow is not opened. The spend log must still happen only when an attempt is actually used, just before `mParent.OnForceAtkBtnClick()`. Both are kept where they are now.

A few examples show the behaviour is unchanged. With `LeftAtkNum` at 0, a normal click opens the buy flow and does not call the parent, both before and after. With `LeftAtkNum` at 2 and enough yuanbao, a full attack logs the spend with the remaining balance and then calls the parent. With yuanbao below `FullChallenge`, the recharge dialog appears whatever the attempt count is. A test should pin these three paths.

One comment in `Show` says `LeftAtkNum` is checked in both attack handlers. Once the check moves into the helper, I reword that comment so it stays accurate.

@@ -40,8 +40,8 @@
         mParent = parent;
         mWorldBossData = CsvLoader.GetRecordworldboss(mNetData.id);
 
-        // The attempt counts set here are what LeftAtkNum is later checked against in both attack
-        // handlers.
+        // The attempt counts set here are what LeftAtkNum is later checked against before either
+        // attack is sent.
         mWordBossTimeLeftShow.Init((int)netData.times, (int)netData.buytimes);
 
         ShowActivePanel();
@@ -91,15 +91,23 @@
         return maxHp;
     }
 
-    private void OnNormalAtkBtnClick(GameObject go)
+    // Returns true when an attempt is left; otherwise opens the buy-attempts flow and returns false.
+    private bool HasAtkNumOrBuy()
     {
         if (mWordBossTimeLeftShow.LeftAtkNum > 0)
         {
+            return true;
+        }
+
+        mWordBossTimeLeftShow.OnBuyNumBtnClick(null);
+        return false;
+    }
+
+    private void OnNormalAtkBtnClick(GameObject go)
+    {
+        if (HasAtkNumOrBuy())
+        {
             mParent.OnNormalAtkBtnClick();
-        }
-        else
-        {
-            mWordBossTimeLeftShow.OnBuyNumBtnClick(null);
         }
     }
     private void OnForceAtkBtnClick(GameObject go)
@@ -111,15 +119,11 @@
             return;
         }
 
-        if (mWordBossTimeLeftShow.LeftAtkNum > 0)
+        if (HasAtkNumOrBuy())
         {
             // Logs the spend, with the balance it will leave, before the parent sends the attack.
             DataAnalyser.instance.Coin_Use("世界Boss全力挑战", DataEvent.DE_YUANBAO, mWorldBossData.FullChallenge, (MainRole.Instance.yuanbao - mWorldBossData.FullChallenge));
             mParent.OnForceAtkBtnClick();
-        }
-        else
-        {
-            mWordBossTimeLeftShow.OnBuyNumBtnClick(null);
         }
     }
 
